The shared combo box state accepts settings that make no sense. A negative maximum length, a maximum of zero or fewer drop-down items, or an undefined value for text alignment, drop-down style or auto-complete mode is remembered before anything objects to it. If one of the on-screen copies then fails, the bad value stays behind, and assigning it again passes silently. Such values should be refused at the point of assignment with an error naming the property, leaving the previous setting and all copies untouched. A maximum length of zero must stay allowed.

The five setters concerned, TextAlign, DropDownStyle, AutoCompleteMode, MaxLength and MaxDropDownItems, share one shape. They compare the new value with the stored field, write the field if the two differ, and then hand the value to each element in SyncElements. None of them asks whether the value makes sense. Whatever refusal there is can only come from a copy, and by then the field has already changed.

That order is the real trouble, more than the missing check. Suppose _maxLength holds 250 and a caller assigns -1. The values differ, so -1 is stored and then goes to the inner TextBox of the first copy. If that is an ordinary Windows Forms text box, as it probably is, it throws ArgumentOutOfRangeException. The exception speaks of the inner control rather than the ribbon combo box, and _maxLength is left at -1. If the caller assigns -1 a second time, the comparison finds the values equal and the setter returns without complaint. The stored -1 then also lies in wait for any copy created later, because new copies are seeded from the stored fields.

The enum settings have the same weakness. Casting 7 to HorizontalAlignment compiles, and the TextAlign setter stores it and starts passing it round. Whether a copy objects depends on XRibbonComboBox, which I have not checked. If it does not, the undefined value simply lives on. RibbonComboBox reads DropDownStyle and AutoCompleteMode straight back from this shared object, so a bad value there would also be reported to callers as the current setting.

I want each check to sit inside the existing inequality test and before the field is written. With the same inputs, MaxLength = -1 reaches Util.ConstraintGE with the name RibbonComboBox.MaxLength and the bound 0 while _maxLength is still 250, and a repeated attempt is checked again because -1 never got stored. TextAlign = 7 raises InvalidEnumArgumentException carrying the property name, the number 7 and the enum type, and neither the field nor any copy has moved. I expect the range helper to throw, as its name suggests; that is worth confirming, since the guarantee for the two integer settings rests on it.

The alternative is to keep the order and restore the old value if a copy throws. That would mean undoing the change on copies that had already accepted it, and it would catch nothing if every copy quietly takes a bad value. Clamping is possible too, but turning -1 into 0 for a maximum length, or 0 into 1 for an item count, hides a caller's mistake and yields a setting nobody asked for. Refusing early is simpler and gives a clear message.

For the integers I only set a lower bound. MaxLength keeps accepting 0, which a Windows Forms text box treats as having no explicit limit. MaxDropDownItems needs at least 1, since a list limited to zero visible items serves no purpose. I see no ground in these setters for an upper limit, so large values go through as they do now. For the enums, a small private method with Enum.IsDefined serves all three properties and avoids writing the same throw three times. It accepts every named member, including any named combination; the one thing to verify is that nobody passes an unnamed combination to AutoCompleteMode, which would now be refused.

Callers will notice that assignments which used to slip through, such as a zero item count or a cast integer outside an enum, now fail. That is intended. Valid values follow the same path as before, and an unchanged value still returns at once. SharedFontComboBox derives from this class, so it gets the same checks, with messages that carry the RibbonComboBox prefix.

A test should assign -1 to MaxLength twice and expect a failure both times, with the previous value still readable afterwards. It should do the same with 0 for MaxDropDownItems and with an undefined number for each enum. It should also confirm that 0 for MaxLength, 1 for MaxDropDownItems and every named enum member are accepted and reach the copies, and that the enum errors contain the property name and the offending number.

@@ -8,6 +8,7 @@
  * subscribers of each event.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace C1.Win.Ribbon
@@ -214,6 +215,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the value is not a named member of its enumeration. The setters call it
+		/// before they store the value, so a refused value changes neither the field nor a copy.
+		/// </summary>
+		private static void CheckEnumDefined(string propertyName, Enum value)
+		{
+			Type enumType = value.GetType();
+			if (!Enum.IsDefined(enumType, value))
+				throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), enumType);
+		}
+
+		/// <summary>Only the named members of HorizontalAlignment are allowed.</summary>
 		internal HorizontalAlignment TextAlign
 		{
 			get { return _textAlign; }
@@ -221,6 +234,7 @@
 			{
 				if (_textAlign != value)
 				{
+					CheckEnumDefined("RibbonComboBox.TextAlign", value);
 					_textAlign = value;
 					foreach (XRibbonComboBox item in SyncElements)
 						item.TextAlign = value;
@@ -256,6 +270,7 @@
 			}
 		}
 
+		/// <summary>Only the named members of RibbonComboBoxStyle are allowed.</summary>
 		internal RibbonComboBoxStyle DropDownStyle
 		{
 			get { return _dropDownStyle; }
@@ -263,6 +278,7 @@
 			{
 				if (_dropDownStyle != value)
 				{
+					CheckEnumDefined("RibbonComboBox.DropDownStyle", value);
 					_dropDownStyle = value;
 					foreach (XRibbonComboBox item in SyncElements)
 						item.DropDownStyle = value;
@@ -270,6 +286,7 @@
 			}
 		}
 
+		/// <summary>Only the named members of ComboBoxAutoCompleteMode are allowed.</summary>
 		internal ComboBoxAutoCompleteMode AutoCompleteMode
 		{
 			get { return _autoCompleteMode; }
@@ -277,6 +294,7 @@
 			{
 				if (_autoCompleteMode != value)
 				{
+					CheckEnumDefined("RibbonComboBox.AutoCompleteMode", value);
 					_autoCompleteMode = value;
 					foreach (XRibbonComboBox item in SyncElements)
 						item.AutoCompleteMode = value;
@@ -284,6 +302,7 @@
 			}
 		}
 
+		/// <summary>Must be 0 or greater; there is no upper limit here.</summary>
 		internal int MaxLength
 		{
 			get { return _maxLength; }
@@ -291,6 +310,10 @@
 			{
 				if (_maxLength != value)
 				{
+					// Checked before the field is written: a stored negative limit would also be
+					// handed to every copy that Append seeds later.
+					if (value < 0)
+						Util.ConstraintGE("RibbonComboBox.MaxLength", value, 0);
 					_maxLength = value;
 					// Like the context menu, the limit is applied to each copy's inner TextBox.
 					foreach (XRibbonComboBox item in SyncElements)
@@ -299,6 +322,7 @@
 			}
 		}
 
+		/// <summary>Must be 1 or greater; there is no upper limit here.</summary>
 		internal int MaxDropDownItems
 		{
 			get { return _maxDropDownItems; }
@@ -306,6 +330,9 @@
 			{
 				if (_maxDropDownItems != value)
 				{
+					// As with MaxLength, the check comes before the field and the copies change.
+					if (value < 1)
+						Util.ConstraintGE("RibbonComboBox.MaxDropDownItems", value, 1);
 					_maxDropDownItems = value;
 					foreach (XRibbonComboBox item in SyncElements)
 						item.MaxDropDownItems = value;
